The Random unit checks spawn each unit only once. RandomUnit is checked on a single random pick, and RandomWeapon on a single copy. The Vampire check also depends on test order. All tests share one game and run in no fixed order, so that check may run before any Random unit has ever spawned. If it does, it proves nothing about whether Random spawning leaks into other units that have the move.

The checks should hold across many spawns. Repeated RandomWeapon spawns should leave the original and the Units list untouched. The game-unit check should pass no matter which test runs first.

The test class shares one Game fixture through IClassFixture. The header comment says nothing is reset between tests: the database, SLMATool's static tables and whatever the mod set up are common to all of them. Today each behavioural test spawns its subject exactly once through the Spawned helper. The helper spawns a blueprint for Team.Red and returns the blueprint of the first UnitSpawner found on the new unit or under it.

For RandomUnit, the existing comment already admits the weakness. The pick is random, so one spawn shows only that this one pick came from the Units list. A wrong pick that happens rarely, for example one that sometimes lands outside the list, would slip through most runs. Spawning a fixed number of times and checking every result makes such a slip far more likely to show up. It does this without making the test depend on which pick appears.

For RandomWeapon, the single-spawn test checks the copy's weapons, its missing move, that it is not in Units, that no "spawn" key is left in SLMADic, and that the original keeps its name and move. None of this is checked after repeated spawns. Yet repeated spawns are exactly where leftovers would pile up. Examples are a copy added to Units on each spawn, or a temporary entry left behind once the mod runs twice. A count of the Units group taken before and after many spawns is a stronger check than DoesNotContain on one copy, because it catches any addition and not just that copy.

The Vampire test is the most order-sensitive. It builds a plain blueprint with the same Move and expects the spawned unit to keep game.Bat. xUnit does not run facts in file order. If this fact runs before the Random tests, the Move prefab has never been through a Random spawn, and the check passes without having tested anything. The fix is to spawn RandomUnit and RandomWeapon inside the Vampire test before spawning Vampire. That way the "does Random spawning leak" question is asked in every order.

I also want the check to look at the prefab itself. The fixture parents the Bats spawner under Move and sets its unitBlueprint to Bat. Reading game.Move.GetComponentInChildren<UnitSpawner>().unitBlueprint after the Random spawns shows directly whether the mod wrote into the shared prefab. Vampire's spawned unit would probably show the same thing, since its spawner is instantiated from that prefab. The direct read gives a clearer failure, though.

For the repetition I add one constant, Spawns, set to 20, and one helper, SpawnedEach, built from the existing Spawned with Enumerable.Range and Select. System.Linq is already imported. The helper returns an array, so the spawns happen once and in full before any assertion runs. Twenty is enough to make a rare wrong pick likely to appear while keeping the shared scene small. Every spawned unit stays in the one game, so a much larger number would only add clutter for later tests.

I considered making the RandomWeapon repetition also assert that each copy is a distinct object, or that both hands differ across spawns. Neither is stated by the current tests. The mod could legitimately reuse a copy, and any check on which weapons appear depends on chance and on what the Weapons group holds. I keep the repeated checks to exactly what the single-spawn test already expects of one copy: it is not the original, both weapons come from the Weapons group, and objectsToSpawnAsChildren is null. I then add the after-the-fact checks on Units, the "spawn" key and the original.

For RandomUnit, every pick only has to be contained in super组<UnitBlueprint>("Units"). The first test shows that the Random faction's own units are in that group. So a pick of RandomUnit or RandomWeapon itself is allowed and must not be rejected. Assert.All over the array keeps that exact condition and reports which index failed.

Take one example. Suppose the mod sometimes picked a blueprint outside Units, say one time in ten. With the present single spawn the test fails only one run in ten. With 20 spawns it passes only when all 20 picks happen to be fine, which is 0.9 to the power 20, about one run in eight. Now take the Vampire test. If the mod replaced the prefab spawner's blueprint during a Random spawn and the Vampire fact ran first, the present test still sees Bat and passes. With the Random spawns done first in the same test, both the spawned Vampire and the prefab's own spawner would show the replacement, and the test fails.

No names used elsewhere change, and the existing facts keep all their checks. The RandomUnit fact checks the same condition over more spawns. The Vampire fact keeps its assertion and gains a second one. Its comment is rewritten so it no longer reads as if the test stood alone, and it explains why the Random spawns come first.

@@ -56,6 +56,10 @@
 public class RandomUnitTests : IClassFixture<Game>
 {
     readonly Game game;
+    /// <summary>
+    /// How often the repeated checks spawn a Random unit, since one spawn shows only one pick.
+    /// </summary>
+    const int Spawns = 20;
 
     public RandomUnitTests(Game game) { this.game = game; }
 
@@ -65,6 +69,13 @@
     /// </summary>
     static UnitBlueprint Spawned(UnitBlueprint blueprint) =>
         blueprint.Spawn(Team.Red).GetComponentInChildren<UnitSpawner>().unitBlueprint;
+
+    /// <summary>
+    /// Spawns the blueprint <see cref="Spawns"/> times and returns what <see cref="Spawned"/>
+    /// gives for each spawn, in order.
+    /// </summary>
+    static UnitBlueprint[] SpawnedEach(UnitBlueprint blueprint) =>
+        Enumerable.Range(0, Spawns).Select(_ => Spawned(blueprint)).ToArray();
 
     [Fact]
     public void Load_makes_the_Random_faction_and_marks_the_prefabs()
@@ -85,8 +96,9 @@
     public void RandomUnit_turns_into_a_unit_of_the_list()
     {
         UnitBlueprint randomUnit = (UnitBlueprint)SLMATool.SLMADic["RandomUnit"];
-        // The pick is random, so one spawn shows only that this pick came from the Units list.
-        Assert.Contains(Spawned(randomUnit), SLMATool.super组<UnitBlueprint>("Units"));
+        // The pick is random, so every one of several spawns is expected to come from the Units
+        // list, which may include the Random units themselves.
+        Assert.All(SpawnedEach(randomUnit), pick => Assert.Contains(pick, SLMATool.super组<UnitBlueprint>("Units")));
     }
 
     [Fact]
@@ -107,10 +119,36 @@
     }
 
     [Fact]
+    public void RandomWeapon_spawned_again_and_again_keeps_the_original_and_Units_unchanged()
+    {
+        UnitBlueprint randomWeapon = (UnitBlueprint)SLMATool.SLMADic["RandomWeapon"];
+        int units = SLMATool.super组<UnitBlueprint>("Units").Count();
+        Assert.All(SpawnedEach(randomWeapon), copy =>
+        {
+            Assert.NotSame(randomWeapon, copy);
+            Assert.Contains(copy.LeftWeapon, SLMATool.super组<GameObject>("Weapons"));
+            Assert.Contains(copy.RightWeapon, SLMATool.super组<GameObject>("Weapons"));
+            Assert.Null(copy.objectsToSpawnAsChildren);
+        });
+        // Repeated spawns are expected to pile up nothing: no copy joins Units, no spawn entry
+        // stays behind and the original keeps its name and move.
+        Assert.Equal(units, SLMATool.super组<UnitBlueprint>("Units").Count());
+        Assert.False(SLMATool.SLMADic.ContainsKey("spawn"));
+        Assert.Equal("RandomWeapon", randomWeapon.Entity.Name);
+        Assert.Equal(new[] { game.Move }, randomWeapon.objectsToSpawnAsChildren);
+    }
+
+    [Fact]
     public void A_game_unit_with_the_move_keeps_the_blueprint_of_its_spawner()
     {
         UnitBlueprint vampire = new UnitBlueprint { Entity = { Name = "Vampire" }, objectsToSpawnAsChildren = new[] { game.Move } };
-        // Vampire has the same move but is no Random unit, and is expected to keep the Bat.
+        // Tests share one game in no fixed order, so Random units spawn here first: whatever they
+        // do to the move must not reach a unit that merely has the same move.
+        Spawned((UnitBlueprint)SLMATool.SLMADic["RandomUnit"]);
+        Spawned((UnitBlueprint)SLMATool.SLMADic["RandomWeapon"]);
+        // Vampire has the same move but is no Random unit, and is expected to keep the Bat, as is
+        // the spawner on the move prefab itself.
         Assert.Same(game.Bat, Spawned(vampire));
+        Assert.Same(game.Bat, game.Move.GetComponentInChildren<UnitSpawner>().unitBlueprint);
     }
 }
